A view that wants to show a tax code on one line has only the separate code, description and country properties, so it must join them itself and hope to refresh when any of them changes.

Give the tax code view model ready-made, read-only texts to bind to: code and description as "code - description", the country by its description or else its id, and both together with the country in parentheses. Blank parts and stray padding should not show, nor should a description that only repeats the code. The texts must be null without an entity, empty when nothing is filled in, and refresh as their source values are edited.

The view model hands out a tax code strictly field by field. The code, its description, the country id and the country description are each bindable, and each setter writes to the entity, announces its own name and then calls AddConditionalIsDirty. Nothing there says how these fields read together, although a tax code is hard to recognise in a list or a window title from any one of them alone.

A view can bridge that gap with a multi-part format in its markup, but a plain format has no opinion about missing parts. With a code of "V20" and no description it leaves a dangling separator, and with no country it leaves empty parentheses. Each view then needs its own converter, and two views can easily end up showing the same tax code differently. The rule for joining these fields belongs next to the fields.

I want three read-only texts: one for code and description, one for the country, and one that combines the two. Splitting them matters because a screen already grouped by country has no use for the country repeated on every row, while a title bar probably wants everything. The combined text is built from the other two, so the joining rules exist only once and cannot drift apart.

The texts are computed on every read and not stored. The header comment states that no value is held in the wrapper, so that two wrappers over one entity read each other's writes. A cached caption would break that promise: the second wrapper could return the new description and an old caption side by side. Computing costs a couple of trims and a concatenation, which is nothing next to that inconsistency.

Computing on read does mean that nothing announces a caption by itself. Today, setting TaxDesc raises a notification for TaxDesc only, so a control bound to a combined text would stay on the old wording until something else refreshed it. Four setters feed the captions, namely TaxCode, TaxDesc, CntId and CountryDesc, and each has to announce the captions that depend on it. Two small private methods cover this, one for the code side and one for the country side, and both include the combined text.

The position of those calls matters. The setters raise their notification before AddConditionalIsDirty, and I keep that order: first the property's own notification, then the captions, then the dirty marking. The entity already holds the new value by then, so a binding that re-reads a caption in response gets the new text. The calls stay inside the existing comparison, so assigning an equal value still announces nothing at all.

Take an entity with TaxCode "V20", TaxDesc "Standard rate", CntId "DE" and CountryDesc "Germany". Setting TaxDesc to "Reduced rate" today writes the value, raises TaxDesc and calls AddConditionalIsDirty, and that is all a view hears. With the captions in place the same assignment also raises TaxCodeCaption and FullCaption before the dirty call. They then read "V20 - Reduced rate" and "V20 - Reduced rate (Germany)", while CountryCaption stays "Germany" and is not announced.

A second entity shows the awkward cases together: TaxCode "EX  " with trailing blanks, TaxDesc "ex", CountryDesc null and CntId "FR". A naive join would give "EX   - ex ()". Trimming makes the code "EX", the description matches it when case is ignored and is dropped, and the country falls back to its id, so the combined text is "EX (FR)". The repeat check uses an ordinal comparison that ignores case, so it does not vary with the user's culture. Only the caption is trimmed; the entity keeps its padding, because tidying stored data is not the job of a display text.

Two kinds of emptiness need to be kept apart. Without an entity the captions return null, so a view can supply its own fallback for having no tax code at all. With an entity whose parts are all blank they return an empty string. That follows from the cleaning step, which turns null into an empty string, and it lets the combining code test lengths without further null checks. The combined text checks for the entity first, since otherwise it would take the length of a null caption.

The country text needs a decision about which field wins. I prefer the description, because it is what a person reads, and use the id only when the description is blank. The consequence is that setting CntId alone, with an old description still on the entity, leaves the old description in the caption. I do not want the caption to guess there: it shows what the entity holds, and clearing or replacing CountryDesc behind the caller's back would change data in order to fix a label. Code that changes the country probably sets both values, which is worth checking where countries are picked.

For the same reason the CntId setter announces the country captions even when a description hides the id and the text comes out unchanged. Working out whether the text really differs would mean reading it before and after the write, which is more machinery than a redundant refresh deserves. A value that differs only in padding behaves likewise: "V20 " over "V20" is still written and announced, and the captions simply read the same.

For existing callers the only observable difference is the additional notifications from those four setters. TaxCodeMainWrapperViewModel derives from this class and so inherits the captions without any work. A handler that counts notifications or reacts to every property name would notice the extra ones, though a binding ignores names it does not use. Whether the base class refreshes all bindings when its entity is replaced still has to be checked, but the captions would depend on that in the same way as the plain properties do. The header comment describes the setter sequence, so it has to mention the captions as well.

Tests should pin the texts for a full entity, for each part missing in turn, for padded parts, for a description that repeats the code in another case, for an entity with nothing filled in and for no entity. They should also record the notified names in order for each of the four setters, and confirm that assigning an equal value raises none. One more case is worth having: two wrappers over one entity, where a write through the first shows up in the caption read from the second. That case would fail as soon as someone decided to cache the text.

@@ -1,9 +1,12 @@
 /*
  * Wraps a tax code entity and exposes its identifiers, code, description, country and active flag
  * as bindable properties. Each getter reads the entity. Each setter writes to it only when the
- * value differs, then raises the change notification and calls AddConditionalIsDirty, in that
- * order. No value is held in the wrapper itself, so two wrappers over one entity read each other's
- * writes.
+ * value differs, then raises the change notification, followed by those of the captions built
+ * from the value, and calls AddConditionalIsDirty last. No value is held in the wrapper itself,
+ * so two wrappers over one entity read each other's writes.
+ *
+ * The captions are read-only texts for display. They are put together from the entity on every
+ * read and never change it.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -65,6 +68,7 @@
                 {
                     Entity.TaxCode = value;
                     RaisePropertyChanged(() => TaxCode);
+                    RaiseTaxCodeCaptionsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -82,6 +86,7 @@
                 {
                     Entity.TaxDesc = value;
                     RaisePropertyChanged(() => TaxDesc);
+                    RaiseTaxCodeCaptionsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -99,6 +104,7 @@
                 {
                     Entity.CntId = value;
                     RaisePropertyChanged(() => CntId);
+                    RaiseCountryCaptionsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -116,6 +122,7 @@
                 {
                     Entity.CountryDesc = value;
                     RaisePropertyChanged(() => CountryDesc);
+                    RaiseCountryCaptionsChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -143,5 +150,99 @@
         }
 
         #endregion
+
+        #region Captions
+
+        /// <summary>
+        /// The code and its description as "code - description". A blank part is left out
+        /// together with the separator. Null without an entity, empty when both parts are blank.
+        /// </summary>
+        public string TaxCodeCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                var code = CleanCaptionPart(Entity.TaxCode);
+                var description = CleanCaptionPart(Entity.TaxDesc);
+                if (code.Length == 0)
+                {
+                    return description;
+                }
+
+                // A description that only repeats the code tells the reader nothing new.
+                if (description.Length == 0 || string.Equals(code, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+
+                return code + " - " + description;
+            }
+        }
+
+        /// <summary>
+        /// The country description, or the country id when the description is blank. Null without
+        /// an entity, empty when both are blank.
+        /// </summary>
+        public string CountryCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                var country = CleanCaptionPart(Entity.CountryDesc);
+                return country.Length > 0 ? country : CleanCaptionPart(Entity.CntId);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="TaxCodeCaption"/> followed by <see cref="CountryCaption"/> in parentheses.
+        /// When one of them is empty, the other stands alone. Null without an entity.
+        /// </summary>
+        public string FullCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                var taxCode = TaxCodeCaption;
+                var country = CountryCaption;
+                if (country.Length == 0)
+                {
+                    return taxCode;
+                }
+
+                return taxCode.Length == 0 ? country : taxCode + " (" + country + ")";
+            }
+        }
+
+        private void RaiseTaxCodeCaptionsChanged()
+        {
+            RaisePropertyChanged(() => TaxCodeCaption);
+            RaisePropertyChanged(() => FullCaption);
+        }
+
+        private void RaiseCountryCaptionsChanged()
+        {
+            RaisePropertyChanged(() => CountryCaption);
+            RaisePropertyChanged(() => FullCaption);
+        }
+
+        // Trims for display only; the entity keeps its value as it is.
+        private static string CleanCaptionPart(string value)
+        {
+            return value != null ? value.Trim() : string.Empty;
+        }
+
+        #endregion
     }
 }
